A calculated member that is already in a pivot table cannot be given a new formula through the Excel CalculatedMembers wrapper. The wrapper can only add, so a caller has to remove the old member and add it again. If Excel then rejects the new formula, the old member is lost.

We want to redefine a member by name in one call on the Excel wrapper. It should be added if absent, and should keep its solve order and type when the caller gives none. A rejected definition must leave the previous one in place and still reach the caller as an error. Adding must behave as it does today.

The wrapper's only way to write to the collection is Add. It saves DisplayAlerts, sets it to false, passes name, formula, solve order and type to Excel, and restores the setting in finally. Nothing there considers that a member of that name may already exist. Excel probably refuses a second member with the same name, so a report that wants to correct a formula gets an exception and the old formula stays.

The obvious workaround is for the caller to delete the member and then add it again. That is where the real damage can happen: Delete takes effect at once, and Excel judges the formula only during Add. A typing slip in the new formula therefore costs the user a member that worked. The caller would also have to remember the solve order and type, because a null for either reaches Excel as Type.Missing, which means Excel's default and not the value the member had.

I want the whole sequence inside the wrapper, as a method called Replace. Setting the formula on the existing member would be simpler, but the Excel interop type exposes Formula as read-only, so delete and add is the route that remains. Making Add itself replace silently is the other option, and I reject it: today a clash of names surfaces as Excel's own error, and code may rely on that to notice a mistake. Add keeps its meaning and Replace is an explicit request.

Both operations need alerts turned off, and Replace needs that across the delete, the add and a possible restore. Calling Add from within Replace would toggle the setting around each add and leave the delete uncovered. So I move the existing save, suppress and finally sequence into WithoutAlerts, which takes the work as a delegate, and move the dynamic call into AddMember. Add becomes one call through the two. The order of events is the same as now: the setting is read, set to false, the member is created and wrapped, and the setting is restored whether or not Excel throws.

To find the present member I go through the collection and compare names instead of indexing by string. An index by an unknown name probably ends in a COM exception, and I do not want to tell "absent" from "failed" by catching one. The comparison ignores case, since MDX names are generally treated that way; with an exact comparison, a request differing only in case would fall through to a plain add and probably clash. When nothing matches, Replace adds the member just as Add would, with nulls still becoming Type.Missing.

Take a member [Measures].[Margin] with formula [Measures].[Sales]-[Measures].[Cost] and solve order 2. Today, Add with that name, a new valid formula and a null solve order passes Type.Missing for the order, and Excel probably refuses the name. Deleting first lets it through, but the order of 2 is gone. With Replace, the old values are read before Delete, the null falls back to 2, and AddMember receives the new formula with 2 and the old type. An explicit solve order of 5 is used instead, because the fallback applies only to null.

Now take the same member and the broken formula [Measures].[Sales, which lacks its closing bracket. After a manual delete, Add throws and the collection no longer holds Margin. In Replace, the failed add lands in the catch block, the old name, formula, order and type are added again, and the bare throw passes Excel's original exception on. If the restore fails too, the caller must learn about both failures, so I throw an AggregateException carrying the two; otherwise the second would hide the first. If Delete itself fails, no add is attempted and its exception goes straight out.

There are limits. A replaced or restored member is a new Excel object, so a wrapper obtained earlier refers to a deleted one, and its position in the collection may change. Only name, formula, solve order and type are carried over; other settings, such as a display folder on a named set, are not. Members whose formulas refer to the replaced one may react to its brief absence, and that still has to be checked against a real OLAP source.

Replace is a public method on the Excel class and not an override. The pivot table's CalculatedMembers property returns an instance of this class but is typed as the ReportInterface base, so callers going through it need a cast. Putting the operation on the base would affect every implementation, which is a separate decision. With no collection, Replace throws the same ArgumentException as Add, and the opening comment has to mention it.

Tests should pin down that Add still passes Type.Missing for nulls and restores DisplayAlerts after success and failure. For Replace they should cover an absent name, a name differing only in case, inherited and explicit solve order and type, a rejected formula that leaves the old definition present, and a failed restore that yields both errors. A fake collection that records its calls is probably enough for these; whether Excel accepts the old solve order passed back for a named set needs a run against Excel itself.

@@ -1,11 +1,13 @@
 /*
- * Wraps an Excel pivot CalculatedMembers collection: Count and Add throw ArgumentException when no
+ * Wraps an Excel pivot CalculatedMembers collection: Count, Add and Replace throw ArgumentException when no
  * collection was given, while enumeration just yields nothing. Each added or enumerated member
- * comes back wrapped in CalculatedMember. Add turns off the application's alerts for the call and
- * restores the previous setting in finally, even if Excel rejects the formula.
+ * comes back wrapped in CalculatedMember. Add and Replace turn off the application's alerts for the
+ * call and restore the previous setting in finally, even if Excel rejects the formula; Replace also
+ * puts the old member back in that case.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Ixvatro.ReportInterface;
 namespace Ixvatro.Excel.ExcelReportInterface
 {
@@ -62,23 +64,64 @@
             if (_calculatedMembers == null)
                 throw new ArgumentException(@"CalculatedMembers");
 
+            return WithoutAlerts(() => AddMember(name, formula, solveOrder, type));
+        }
+
+        // Redefines the member called name, or adds it if there is none. A null solveOrder or type
+        // keeps the value of the present member; settings beyond these are not carried over.
+        public ReportInterface.CalculatedMember Replace(
+            string name, string formula, object solveOrder, CalculatedMemberType? type)
+        {
+            if (_calculatedMembers == null)
+                throw new ArgumentException(@"CalculatedMembers");
+
+            return WithoutAlerts(() =>
+            {
+                var existing = _calculatedMembers
+                    .Cast<Microsoft.Office.Interop.Excel.CalculatedMember>()
+                    .FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (existing == null)
+                    return AddMember(name, formula, solveOrder, type);
+
+                // Read before Delete, as the old member cannot be asked afterwards.
+                string oldName = existing.Name;
+                string oldFormula = existing.Formula;
+                object oldSolveOrder = existing.SolveOrder;
+                object oldType = existing.Type;
+                existing.Delete();
+                try
+                {
+                    return AddMember(name, formula, solveOrder ?? oldSolveOrder, type ?? oldType);
+                }
+                catch (Exception error)
+                {
+                    try
+                    {
+                        AddMember(oldName, oldFormula, oldSolveOrder, oldType);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException(error, restoreError);
+                    }
+                    throw;
+                }
+            });
+        }
+
+        private CalculatedMember WithoutAlerts(Func<CalculatedMember> action)
+        {
             // Saved first so the finally block restores the caller's setting rather than forcing
             // alerts back on.
             var initialState = _calculatedMembers.Application.DisplayAlerts;
             _calculatedMembers.Application.DisplayAlerts = false;
-            CalculatedMember ret;
             try
             {
-                // A null solveOrder or type becomes Type.Missing, so Excel treats that optional
-                // argument as omitted; the call is bound at run time through dynamic.
-                ret = new CalculatedMember(((dynamic)_calculatedMembers).Add(name, formula, solveOrder ?? Type.Missing,
-                                                 type ?? Type.Missing));
+                return action();
             }
             finally
             {
                 _calculatedMembers.Application.DisplayAlerts = initialState;
             }
-            return ret;
         }
 
         public override IEnumerator GetEnumerator()
@@ -91,5 +134,13 @@
                 yield return new CalculatedMember(calc);
             }
         }
+
+        private CalculatedMember AddMember(string name, string formula, object solveOrder, object type)
+        {
+            // A null solveOrder or type becomes Type.Missing, so Excel treats that optional
+            // argument as omitted; the call is bound at run time through dynamic.
+            return new CalculatedMember(((dynamic)_calculatedMembers).Add(name, formula, solveOrder ?? Type.Missing,
+                                             type ?? Type.Missing));
+        }
     }
 }
